When the server throttles a call or is briefly unavailable, it can say in the Retry-After header how long to wait, but users never see it. A 429 only says "Bitte kurz warten", whether that means ten seconds or two hours, so people retry too early. Error texts the client writes itself should name the announced wait in a readable unit, for any failure that falls back to our general wording. Calls without a result should also report a 429 as `rate_limited` when the server sends no code of its own. Server-written messages and responses without a usable wait keep today's wording.

The starting point is the 429 arm in `ReadAsync`. It throws an `ApiException` with the code `rate_limited` and the fixed text "Zu viele Versuche. Bitte kurz warten.", without looking at the response at all. HTTP has a standard place for the missing information, the Retry-After header, and a server that throttles or is under maintenance may well fill it. The client drops it, so the user has to guess what "kurz" means.

The default arm has the same gap. It uses the server's message if there is one, and otherwise `MessageFor(code)` followed by the status and path from `Stelle`. A 503 during maintenance probably ends up there, and Retry-After is just as meaningful on a 503 as on a 429. The user gets a status number and a path, which helps support but does not say when another attempt is worthwhile.

`PruefeAsync` is a step further behind. Its own comment says it has no 429 case and that such a status reaches the default arm with whatever code the server sent. A 429 without a code therefore becomes an `ApiException` with an empty code and the fallback text, while the same answer on a call with a result is `rate_limited`. Order, beta tester and finance calls go through `PruefeAsync`, so this affects ordinary use.

I want the wait to travel in the message. The alternative is a separate property on `ApiException` that a view model could turn into a countdown. That would mean changing a type defined elsewhere and then every screen that should use it. Both arms already pass a finished, translated sentence to the exception, and callers probably display it as it is, so extending the sentence reaches the user with no change on their side.

Another tempting route is to wait and repeat the call automatically. `Wartezeiten` already holds pauses of 400 and 1200 milliseconds before a second and third attempt. I leave that alone: a server can ask for minutes or hours, blocking a call that long is no good, and repeating a POST without the user knowing is risky. Telling the user is the modest and correct step here.

Retry-After comes in two forms, a number of seconds or a date. .NET parses both into `Headers.RetryAfter`, with `Delta` or `Date` set, and the property is null for a missing or malformed value, so no parsing of my own is needed. For the date form I subtract the response's own `Date` header and fall back to the local UTC clock only if that is absent. Otherwise a PC whose clock is ten minutes off would show a wait that is ten minutes wrong.

A wait of zero, or a date already past, counts as no wait. "In 0 Sekunden" is silly and a negative number is worse. In that case the 429 text stays exactly "Zu viele Versuche. Bitte kurz warten.", and the fallback text ends after the location as it does now. The same holds when the header is missing.

For the wording I round up, because rounding down would invite the user to try again while the server still refuses. The unit changes only once at least two of the larger one are reached: up to 119 seconds in seconds, then minutes, then hours, then days. That keeps the number readable, and minutes, hours and days never need a singular, since they always start at two. Only a single second needs its own sentence. Rounding on ticks with integer division avoids a floating point remainder turning exactly two minutes into three.

Take a 429 with Retry-After: 30 on a call with a result. Under the present lines the user reads "Zu viele Versuche. Bitte kurz warten.". Under the new ones it is "Zu viele Versuche. Bitte versuch es in 30 Sekunden noch einmal.", still with the code `rate_limited`. With Retry-After: 5400 the ending becomes "in 90 Minuten", because 90 minutes is still below two hours.

Take a 503 for the path api/applications with no server message and Retry-After: 150. Today the text is whatever `MessageFor` gives plus " (503 bei api/applications)". Afterwards it is the same text followed by " Bitte versuch es in 3 Minuten noch einmal.", as two and a half minutes round up to three. If the server does send a message, `??` picks it and nothing is appended, because the whole chain of `+` belongs to the right-hand side. That is deliberate: a server text may already name its own time.

In `PruefeAsync` I take over the 429 only when the code is empty or already `rate_limited`. A more specific code from the server keeps its way through the default arm, since a caller may be checking for it. The server's message is still preferred there, as in the 403 arm beside it, so only the missing code and our own wording change. I do not force this preference onto `ReadAsync`, whose 429 arm ignores the server's message today; switching that would be a different decision.

The 404 difference between the two methods stays as it is, because it has nothing to do with waiting. The comment on `PruefeAsync` does need correcting, as its statement about 429 would otherwise become false, and the remark in `ReadAsync` about what is attached to the fallback text has to mention the wait as well. The overview at the top gets a sentence so that the behaviour can be found.

One thing still has to be checked outside these lines: the new sentences go through `Uebersetzung.Text`, so the other languages need entries for them. Until those exist, the German text probably appears. I keep each unit as a complete sentence with a placeholder instead of assembling number and noun, because word order and plural forms differ between languages and a translator needs the whole sentence.

Tests should build responses by hand and pin down the boundaries: no header, zero, 1, 30, 119, 120 and 121 seconds, where the last must give three minutes, then 7200 seconds for two hours and 172800 for two days. A date form with a `Date` header an hour away from the local clock shows that the server's time is used. Beyond that I want a server message that stays untouched on a 503 with the header, and for `PruefeAsync` a 429 with an empty code, with `rate_limited`, and with some other code that must survive.

@@ -3,7 +3,10 @@
  * a typed result or an ApiException. Most calls run as Client() → Send → ReadAsync: Send turns
  * timeouts and connection errors into ApiException codes, and ReadAsync either reads the JSON body
  * or maps the status code and the server's error code to a translated message. PruefeAsync does
- * the same error mapping for calls that return no body. Every request and response shares one
+ * the same error mapping for calls that return no body. If a failed response says in its
+ * Retry-After header how long to wait, the client's own texts for throttling and for general
+ * failures name that wait; messages written by the server are passed on as they are. Every
+ * request and response shares one
  * JsonOptions instance. The nested types are data shapes for subscription and overlay results.
  */
 using System.Diagnostics;
@@ -39,6 +42,12 @@
     TimeSpan.FromMilliseconds(1200)
   ];
 
+  /// <summary>
+  /// A wait is named in the next larger unit once it fills at least this many of them. With two,
+  /// minutes, hours and days never appear in the singular.
+  /// </summary>
+  private const int Einheitengrenze = 2;
+
   public Task<SessionUser> FirmaWechselnAsync(Firmenwechsel wunsch, CancellationToken ct = default)
     => PostAsync<Firmenwechsel, SessionUser>("api/companies/wechsel", wunsch, ct);
 
@@ -139,6 +148,85 @@
     }
     return Uebersetzung.Text(" ({0} bei {1})", (int)antwort.StatusCode, pfad.TrimStart('/'));
   }
+
+  /// <summary>
+  /// The text for a throttled call. Without a usable wait from the server it only asks for a
+  /// little patience.
+  /// </summary>
+  private static string Bremstext(HttpResponseMessage antwort)
+  {
+    if (Wartehinweis(antwort) is not { } hinweis)
+    {
+      return Uebersetzung.Text("Zu viele Versuche. Bitte kurz warten.");
+    }
+    return Uebersetzung.Text("Zu viele Versuche.") + hinweis;
+  }
+
+  /// <summary>
+  /// Names the wait the server asked for, or null if it gave none. Like Stelle, the result starts
+  /// with a space so it can be added straight after a message. Example: 30 seconds stay
+  /// "30 Sekunden", 150 seconds become "3 Minuten".
+  /// </summary>
+  private static string? Wartehinweis(HttpResponseMessage antwort)
+  {
+    if (Restwartezeit(antwort) is not { } rest)
+    {
+      return null;
+    }
+
+    var sekunden = VolleEinheiten(rest, TimeSpan.TicksPerSecond);
+    if (sekunden == 1)
+    {
+      return Uebersetzung.Text(" Bitte versuch es in einer Sekunde noch einmal.");
+    }
+    if (sekunden < Einheitengrenze * 60)
+    {
+      return Uebersetzung.Text(" Bitte versuch es in {0} Sekunden noch einmal.", sekunden);
+    }
+
+    var minuten = VolleEinheiten(rest, TimeSpan.TicksPerMinute);
+    if (minuten < Einheitengrenze * 60)
+    {
+      return Uebersetzung.Text(" Bitte versuch es in {0} Minuten noch einmal.", minuten);
+    }
+
+    var stunden = VolleEinheiten(rest, TimeSpan.TicksPerHour);
+    if (stunden < Einheitengrenze * 24)
+    {
+      return Uebersetzung.Text(" Bitte versuch es in {0} Stunden noch einmal.", stunden);
+    }
+
+    var tage = VolleEinheiten(rest, TimeSpan.TicksPerDay);
+    return Uebersetzung.Text(" Bitte versuch es in {0} Tagen noch einmal.", tage);
+  }
+
+  /// <summary>
+  /// Reads Retry-After, which holds either a number of seconds or a date. A missing or malformed
+  /// header, a wait of zero and a date in the past all give null.
+  /// </summary>
+  private static TimeSpan? Restwartezeit(HttpResponseMessage antwort)
+  {
+    var angabe = antwort.Headers.RetryAfter;
+    if (angabe is null)
+    {
+      return null;
+    }
+
+    var rest = angabe.Delta;
+    if (angabe.Date is { } zeitpunkt)
+    {
+      // The server's own clock comes first, so a wrong clock on this machine does not distort
+      // the wait.
+      rest = zeitpunkt - (antwort.Headers.Date ?? DateTimeOffset.UtcNow);
+    }
+    return rest > TimeSpan.Zero ? rest : null;
+  }
+
+  /// <summary>
+  /// Rounds up, so nobody is sent back before the wait is over.
+  /// </summary>
+  private static long VolleEinheiten(TimeSpan dauer, long ticksJeEinheit)
+    => (dauer.Ticks + ticksJeEinheit - 1) / ticksJeEinheit;
 
   private static async Task<TResult> ReadAsync<TResult>(HttpResponseMessage response, CancellationToken ct)
   {
@@ -168,20 +256,23 @@
     // 401 always uses the fixed text and ignores the server's message. A 404 with an empty code is
     // read as an endpoint the server does not have; a 404 that does carry a code falls through to
     // the default case. In the default case ?? binds more loosely than +, so the location from
-    // Stelle is added only to the fallback text, never to a message from the server.
+    // Stelle and the wait from Wartehinweis are added only to the fallback text, never to a
+    // message from the server.
     throw response.StatusCode switch
     {
       HttpStatusCode.Unauthorized => new ApiException("unauthorized", Uebersetzung.Text("Die Anmeldung ist nicht mehr gültig.")),
       HttpStatusCode.Forbidden => new ApiException(Sperrkennung(code), message ?? Uebersetzung.Text("Dafür fehlt dir die Berechtigung.")),
-      HttpStatusCode.TooManyRequests => new ApiException("rate_limited", Uebersetzung.Text("Zu viele Versuche. Bitte kurz warten.")),
+      HttpStatusCode.TooManyRequests => new ApiException("rate_limited", Bremstext(response)),
       HttpStatusCode.NotFound when code.Length == 0 => new ApiException("nicht_vorhanden", Uebersetzung.Text("Diese Funktion kennt der Server noch nicht. Die API muss dafür aktualisiert werden.")),
-      _ => new ApiException(code, message ?? MessageFor(code) + Stelle(response))
+      _ => new ApiException(code, message ?? MessageFor(code) + Stelle(response) + Wartehinweis(response))
     };
   }
 
   /// <summary>
-  /// Uses the same mapping as ReadAsync but has no 429 or 404 cases. Those statuses reach the
-  /// default case with whatever code the server sent.
+  /// Uses the same mapping as ReadAsync with two differences. There is no 404 case, so that status
+  /// reaches the default case with whatever code the server sent. A 429 becomes "rate_limited"
+  /// only if the server sent no code or that very one, and a message from the server is kept; a
+  /// 429 with any other code reaches the default case.
   /// </summary>
   private static async Task PruefeAsync(HttpResponseMessage response, CancellationToken ct)
   {
@@ -195,7 +286,8 @@
     {
       HttpStatusCode.Unauthorized => new ApiException("unauthorized", Uebersetzung.Text("Die Anmeldung ist nicht mehr gültig.")),
       HttpStatusCode.Forbidden => new ApiException(Sperrkennung(code), message ?? Uebersetzung.Text("Dafür fehlt dir die Berechtigung.")),
-      _ => new ApiException(code, message ?? MessageFor(code) + Stelle(response))
+      HttpStatusCode.TooManyRequests when code.Length == 0 || code == "rate_limited" => new ApiException("rate_limited", message ?? Bremstext(response)),
+      _ => new ApiException(code, message ?? MessageFor(code) + Stelle(response) + Wartehinweis(response))
     };
   }
 
